A listing over a large container can only run from the first page to the last within one list state. Code outside the library cannot read how far the listing has got, cannot begin a listing at a marker it saved earlier, and cannot run a finished or half-finished state again without building a new one. A long listing that is interrupted therefore starts over. Let callers read the current marker, start a listing from a saved marker, and rewind an existing state to its own starting point or to another marker. Existing ways of creating a state must behave as they do now.

The state keeps its progress in two fields: FLastMarker, which holds the position, and FExecuted, which says whether a request has run. Both are protected internal, so only the library itself and derived classes can reach them. The one progress question the class answers publicly is Completed, which returns true when FExecuted is set and the marker is null or empty. That tells a caller whether to go on, but not where the listing stands.

The way in is just as narrow. The public constructor takes the container, the prefix, the include options and the headers, but no marker. It ends by setting FExecuted to false, and FLastMarker stays null. So every state begins at the first page, and nothing public takes it back to that condition once it has moved. The class already has all the data needed to resume; it only lacks a way to supply it, read it and reset it.

I want three things that fit together: a LastMarker property that only reads, a constructor that accepts a starting marker, and a pair of methods, Restart and RestartFrom, that rewind. Restart needs to know where the listing began, and FLastMarker cannot tell it once pages have been fetched, so I keep the beginning in a separate field, FStartMarker. RestartFrom sets both markers and clears FExecuted, Restart calls it with the stored start, and the constructor calls it too. The rule for a state that is ready to run then lives in one place.

I considered making FLastMarker public or giving LastMarker a setter. Either would let a caller change the marker and leave FExecuted alone. Setting an empty marker on a state that has run would then make Completed return true, when the caller meant to go back to the first page. Moving both values together in one method rules that out. I also leave the two fields with their present names and access, since the listing code in the library probably writes to them directly.

For the constructor I add a second signature with StartMarker at the end rather than an optional parameter on the present one. An optional parameter would change the compiled signature, and assemblies already built against the nine-argument form would fail to bind until rebuilt. The nine-argument constructor now forwards to the new one with a null marker, so it still yields a null FLastMarker and a false FExecuted.

Take a state built with the nine arguments whose last response left an empty marker, so FExecuted is true and FLastMarker is "". Today Completed returns true, and outside code can only discard the state. With the change, Restart sets FLastMarker back to null and FExecuted to false, Completed returns false, and the state can run again. Now take a saved marker "m7". Today no constructor accepts it. With the change, passing it as the tenth argument gives a state whose LastMarker is "m7" and whose Completed is false; if a later response leaves "m9", LastMarker reads "m9", and Restart returns it to "m7" rather than to the first page.

One case can mislead a caller. An empty marker means the first page at the start of a listing and the end of it once a request has run. Someone who saves LastMarker from a finished listing and resumes from it would list everything again. I do not want to invent a special end value, because Completed already separates the two cases, so the comment on LastMarker says to save it only while Completed is false. A marker also probably makes sense only for the same container, prefix and delimiter, so the comment on RestartFrom asks for one from a listing with the same settings. The class cannot verify that and does not try.

One assumption still has to be checked. The first request must send FLastMarker when it is non-empty, even though FExecuted is false. It probably does, because later pages need the same value sent, but if that code looks at FExecuted first, a starting marker would be ignored.

The comment on FExecuted speaks of the flag being set to false only in the constructor, so it has to mention the rewind as well, and the header comment should say that a state can be resumed and rerun. Tests should pin that the nine-argument constructor gives a null LastMarker and a false Completed, that a starting marker reads back before any request, that Restart after progress returns to that marker, and that RestartFrom with null on a finished state makes Completed false. A further test should call Restart after RestartFrom and expect the newer starting point.

@@ -2,7 +2,8 @@
  * Holds the settings of one list request, plus the progress marker and executed flag for that
  * request. The constructor copies the caller's prefix and header lists into lists this object
  * owns, Dispose frees them, and Completed reads the marker and flag to tell whether the listing is
- * finished.
+ * finished. A listing can begin at a marker saved from an earlier one, and Restart and RestartFrom
+ * make the same state ready to run again.
  */
 namespace SBWinAzureDataStorage
 {
@@ -19,7 +20,13 @@
 		protected internal SBStringList.TElStringList FHeaders;
 		protected internal string FLastMarker;
 		/// <summary>
-		/// Starts false in the constructor; Completed cannot return true until this is set.
+		/// Marker the listing begins at, kept so that Restart can go back to it; null or empty
+		/// means the first page.
+		/// </summary>
+		protected internal string FStartMarker;
+		/// <summary>
+		/// Starts false in the constructor and goes back to false on a restart; Completed cannot
+		/// return true until this is set.
 		/// </summary>
 		protected internal bool FExecuted;
 
@@ -52,6 +59,15 @@
 		}
 
 		public TElWinAzureDataStorageListState(string ContainerName, string SharedAccessSignature, string Prefix, string Delimiter, SBStringList.TElStringList Prefixes, bool IncludeSnapshots, bool IncludeMetadata, bool IncludeUncommittedBlobs, SBStringList.TElStringList Headers)
+			: this(ContainerName, SharedAccessSignature, Prefix, Delimiter, Prefixes, IncludeSnapshots, IncludeMetadata, IncludeUncommittedBlobs, Headers, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state whose listing begins at StartMarker, a LastMarker value saved from an
+		/// earlier listing with the same settings.
+		/// </summary>
+		public TElWinAzureDataStorageListState(string ContainerName, string SharedAccessSignature, string Prefix, string Delimiter, SBStringList.TElStringList Prefixes, bool IncludeSnapshots, bool IncludeMetadata, bool IncludeUncommittedBlobs, SBStringList.TElStringList Headers, string StartMarker)
 		{
 			FContainerName = ContainerName;
 			FSharedAccessSignature = SharedAccessSignature;
@@ -68,7 +84,7 @@
 			FHeaders = new SBStringList.TElStringList();
 			if (Headers != null)
 				FHeaders.Assign(Headers);
-			FExecuted = false;
+			RestartFrom(StartMarker);
 		}
 
 		public bool Completed()
@@ -77,5 +93,38 @@
 			// with a null or empty marker gives true, and a non-empty marker gives false.
 			return FExecuted && string.IsNullOrEmpty(FLastMarker);
 		}
+
+		/// <summary>
+		/// Marker the listing has reached. Save it to resume later, but only while Completed is
+		/// false: a finished listing leaves it empty, and an empty marker means the first page.
+		/// </summary>
+		public string LastMarker
+		{
+			get
+			{
+				return FLastMarker;
+			}
+		}
+
+		/// <summary>
+		/// Puts the state back to where its listing began, ready to run again.
+		/// </summary>
+		public void Restart()
+		{
+			RestartFrom(FStartMarker);
+		}
+
+		/// <summary>
+		/// Makes Marker the new beginning of the listing and puts the state there, ready to run.
+		/// The marker should come from a listing with the same settings; null or empty means the
+		/// first page.
+		/// </summary>
+		public void RestartFrom(string Marker)
+		{
+			// The marker and the flag change together, because Completed reads both.
+			FStartMarker = Marker;
+			FLastMarker = Marker;
+			FExecuted = false;
+		}
 	} /* TElWinAzureDataStorageListState */
 } // SBWinAzureDataStorage
